When ERPToolStripDropDownButton goes wrong, it leaves almost nothing to work with. A failure while restoring the enabled state after an operation is swallowed without a word, so a button can stay grey with no explanation. A failed click hands over only the exception, without saying which button it was or how long it ran.

We want failures recorded in the standard .NET trace output with the button's identity and state. Routine operation and click steps should be recorded too, but only when someone asks for that detail. Button behaviour and error handling must stay as they are.

The weakest spot is the OperationEnd handler. It assigns `this.Enabled` to `base.Enabled` inside a `try`, and the `catch { }` behind it drops whatever goes wrong. If that assignment throws, the button probably stays disabled although its requested value is true, and nothing anywhere says so. The person looking at a grey button cannot tell a failed restore from a button that was disabled on purpose.

The OperationStart handler has the opposite shape. It sets `base.Enabled = false` with no protection, so an exception goes back to whoever raised the event. In `OnClick`, `OperationEvent.RaiseOperationStart()` stands before the `try`, so an exception that comes out of that call skips the `catch` that calls `WinFunction.DealWithError`. Such a failure may surface far from here, and it does not carry the button's name.

The third gap is the click itself. The `catch` in `OnClick` passes only `ex` to `WinFunction.DealWithError`. The button is not an argument, so the button's name, its state and the running time of the handler are lost at that point. Many screens create their own instance of this class, often for report generation, so the class name in a stack trace does not narrow things down much.

I use a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it needs no knowledge of the rest of the program, and its level can be set in the application configuration. Sending the swallowed restore failure to `WinFunction.DealWithError` would be the obvious alternative, since the class already calls that method. However, that method probably shows something to the user, and a restore that is silent today would then start to interrupt people. Tracing keeps the failure out of the user's way and still leaves a record.

The default level is `SourceLevels.Warning`. Every button handles the start and the end of an operation, so one operation can produce two entries per button, and that would drown the useful ones. These routine entries are therefore `Verbose`, and a click's start and finish are `Information`. A failed restore is a `Warning`, because the handler carries on afterwards. A failed disable or a failed click is an `Error`. Three event ids separate operation start, operation end and click, so a listener's output can be sorted by kind.

All entries go through one private method, `TraceButton`, which puts `Name`, `Text`, the requested `Enabled`, `base.Enabled` and `IsDisposed` in front of the message. I want both enabled values because their difference is exactly what matters after a failed restore. I want `Text` next to `Name` because a button built in code may never have been given a name. `IsDisposed` is there because a button that still handles the events after its form has closed is a likely candidate for trouble. The message comes last, since the exception text can run over several lines.

Tracing must not create new failures. A listener can throw, for example when its file cannot be written, and a bad configuration section can throw at the first use of the source. `TraceButton` therefore catches everything itself, and this is the one place where an empty `catch` is right, because there is nowhere left to report to. Without that guard, a broken listener inside the `try` of `OnClick` would look like a failed click. The message is passed as a format argument and not as the format string, so braces in an exception text do no harm.

Control flow stays the same in each handler. The OperationEnd handler still lets no exception out. The OperationStart handler now catches, traces and uses a bare `throw;`, so the caller receives the same exception object as today. In `OnClick` the failure is traced before `WinFunction.DealWithError(ex)` runs, which then gets the same argument as before. That order also keeps time spent in `DealWithError`, perhaps in a dialog, out of the measured duration, and it preserves the entry if `DealWithError` itself throws.

For the duration I start a `Stopwatch` after `RaiseOperationStart()` returns, so the time spent disabling buttons is not counted against the click handler. The "Click started." entry is written before that call. If `RaiseOperationStart()` throws, the trace at `Information` level then shows a start without a finish, which is a useful hint in itself.

Take a button with an empty `Name` and the `Text` "Report", whose handler throws an `InvalidOperationException` after 40 ms. Under the present lines, `DealWithError` receives the exception and nothing else is recorded here. Under the new lines, an `Error` entry with id 3 comes first. It begins with `Name='' Text='Report' Enabled=True base.Enabled=False IsDisposed=False`, provided the button was disabled at operation start, and continues with "Click failed after 40 ms:" and the exception text. `DealWithError` then runs as before.

Now suppose the assignment in the OperationEnd handler throws for a button whose requested state is true. Today the handler returns and no trace remains. With the new lines it still returns normally, but a `Warning` entry with id 2 says that the enabled state was not restored, shows `Enabled=True` beside the actual `base.Enabled`, and includes the exception. If the same assignment succeeds, nothing is written at the default level, and one `Verbose` entry appears when the level is lowered.

A test should attach a listener to the source and click a button whose handler throws. It should find one `Error` entry with the button's text and confirm that the exception does not leave `OnClick`, as long as `DealWithError` returns normally. A second test should use a listener that always throws, and check that a successful click still completes without reaching the `catch`. A third should click successfully at the default level and expect no entries. The callers need no change, because every added member is private and the constructor keeps its signature.

@@ -3,8 +3,11 @@
  * through OperationEvent and then restores the Enabled value last set on it. Each click is wrapped
  * in OperationStart and OperationEnd raises, and the button text is put in WinFunction.eug only
  * while the click runs. It also fulfils IERPButton with fixed or forwarding members.
+ * Failures, and at finer levels the operation and click steps, are written to the trace source
+ * named "ERPToolStripDropDownButton".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using Microsoft.Win32;
@@ -16,6 +19,16 @@
     {
         private ToolStripSeparator TSSSeparator;
 
+        // Shared by all buttons. Only warnings and errors pass unless the application configuration
+        // sets another level for the source of this name.
+        private static readonly TraceSource _trace =
+            new TraceSource("ERPToolStripDropDownButton", SourceLevels.Warning);
+
+        // Event ids, so that one kind of entry can be picked out of the trace output.
+        private const int TraceOperationStart = 1;
+        private const int TraceOperationEnd = 2;
+        private const int TraceClick = 3;
+
         public ERPToolStripDropDownButton()
             : base()
         {
@@ -31,15 +44,56 @@
             try
             {
                 base.Enabled = this.Enabled;
-            }
-            catch { }
+                TraceButton(TraceEventType.Verbose, TraceOperationEnd,
+                    "Enabled state restored after the operation.");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: one button that cannot be restored must not disturb the raiser.
+                TraceButton(TraceEventType.Warning, TraceOperationEnd,
+                    "Enabled state not restored after the operation: " + ex);
+            }
         }
 
         void OperationEvent_OperationStart(object sender, EventArgs e)
         {
             // Only the base state is turned off; _buffEnabled keeps the requested value so that
             // OperationEnd can put it back.
-            base.Enabled = false;
+            try
+            {
+                base.Enabled = false;
+                TraceButton(TraceEventType.Verbose, TraceOperationStart,
+                    "Disabled for the operation.");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the raiser still gets the exception.
+                TraceButton(TraceEventType.Error, TraceOperationStart,
+                    "Not disabled for the operation: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the identity and state of this button. Enabled
+        /// is the requested value, base.Enabled the one the control really has.
+        /// </summary>
+        private void TraceButton(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                _trace.TraceEvent(eventType, eventId,
+                    "Name='{0}' Text='{1}' Enabled={2} base.Enabled={3} IsDisposed={4}: {5}",
+                    this.Name, this.Text, this.Enabled, base.Enabled, this.IsDisposed, message);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not change how the button behaves.
+            }
         }
 
         private bool _buffEnabled;
@@ -93,7 +147,10 @@
 
         protected override void OnClick(EventArgs e)
         {
+            TraceButton(TraceEventType.Information, TraceClick, "Click started.");
             OperationEvent.RaiseOperationStart();
+            // Started after the raise, so the time taken to disable the buttons is not counted.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // 菜单的专属逻辑：构造菜单名称数组，并传给后续处理对象
@@ -102,9 +159,14 @@
                 WinFunction.eug = ((WinFunction.eug == "") ? "" : ",");
                 WinFunction.eug += this.Text;
                 base.OnClick(e);
+                TraceButton(TraceEventType.Information, TraceClick,
+                    "Click finished after " + watch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
+                // Traced before DealWithError, so that its own running time is not counted.
+                TraceButton(TraceEventType.Error, TraceClick,
+                    "Click failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
                 WinFunction.DealWithError(ex);
             }
             finally
